The scene hookup only knows three hard-wired scenes: "0", "start" and "1" each build their objects from a fixed if/else chain inside Install, and the build list is fixed too. A test or example that wants a room of its own, or a different layout for an existing scene, has no way to do it: a new name isn't in the build list and nothing would build on load. Give callers a way to add a scene, or replace what an existing scene builds, after installing, without disturbing the built-in scenes or their build order.

Today Install does two things at once. It appends the four names "0", "start", "load" and "1" to SceneManager.scenesInBuild, and it subscribes one handler to sceneLoaded. That handler picks what to build by an if/else chain on scene.name: Boot for "0", but only while GameManager._gameManager is null, Title for "start", and Room1 for "1". Anything else, including "load", builds nothing. The mapping from names to builders lives only in those branches, so the only way to change it is to edit the chain.

That is the gap. Two of the file's own helpers are already public so that others can put scenes together: Add is used by the tests to make objects, and Click drives them. But a test cannot say "this is scene 2, build it like this", nor "for this run, scene 1 looks like this". A name that is not in scenesInBuild probably cannot be loaded by the engine at all, and even a listed one would load empty.

I want the name-to-builder mapping to be data. A private dictionary keyed by scene name holds Boot, Title and Room1 under "0", "start" and "1". The sceneLoaded handler looks the loaded name up and runs what it finds. The one special case, that "0" builds only while there is no GameManager, stays as an early return before the lookup, because that rule is about the GameManager outliving its scene rather than about which builder belongs to "0". A replacement for "0" keeps that guard, which is what one would expect.

Callers get a single public entry point, AddScene, taking a name and an Action. It adds the name to scenesInBuild if that list does not already contain it, and then sets the builder, overwriting any earlier one. Overwriting is the point for replacing a built-in room. I keep the dictionary private rather than handing it out, because adding a builder without the build-list entry would leave a scene that cannot load; one method keeps the two in step. The Contains and Add calls on scenesInBuild probably exist, since Install already uses AddRange on it as a list.

Order matters for the build list: scenes are probably loadable by index as well as by name, and the built-in scenes' indices should stay 0 to 3. So the summary says to call AddScene after Install. If someone calls it first, the new name would come before the four built-ins and shift their indices; I document this rather than guard it, since Install itself does not check for existing entries either. Another consequence of a static dictionary is that a replacement stays in effect for later loads in the same process; the summary of AddScene makes clear it changes what the scene builds every time it loads.

An alternative the code suggests is making the dictionary public and letting tests write into it. That loses the build-list bookkeeping. Another is an Install overload taking extra scenes, but then existing callers, which call Install() with no arguments, would need to pass everything at once and could not add a scene later in a test. A separate method keeps Install() exactly as it is for every current caller.

Two examples. After Install, AddScene("2", build) makes the build list "0", "start", "load", "1", "2", and loading "2" runs build; before, "2" was not listed and no branch would build it. After Install, AddScene("1", other) leaves the list unchanged because "1" is already there, and loading "1" now runs other instead of Room1. Loading "0" a second time, with the GameManager alive, still builds nothing, as the old chain's condition did; loading "start" still runs Title.

Installing the lookup needs System.Collections.Generic for Dictionary; Action already comes from System. The comment on Install changes to say it builds the known scenes, with the built-in three and any given to AddScene. A test should pin down that a scene added after Install is in the build list once, that its builder runs on load, that a replaced "1" runs the new builder and not Room1, and that "0" still does not build twice.

@@ -1,6 +1,7 @@
 // The engine's part of the game: what Unity would load from the scene files, built by hand. The
 // objects are laid out as the scripts look them up; the art is missing, so nothing draws.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -8,27 +9,47 @@
 
 public static class Scenes
 {
-	/// <summary>
-	/// The scene build list, and the objects of scenes "0", "start" and "1" built as each loads.
+	// What each scene builds as it loads, by scene name.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		["0"] = Boot,
+		["start"] = Title,
+		["1"] = Room1,
+	};
+
+	/// <summary>
+	/// The scene build list, and the objects of each known scene built as it loads: "0", "start"
+	/// and "1" here, and any scene given to AddScene.
 	/// </summary>
 	public static void Install()
 	{
 		SceneManager.scenesInBuild.AddRange(new[] { "0", "start", "load", "1" });
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
-			if (scene.name == "0" && GameManager._gameManager == null)
+			// The GameManager outlives its scene, so "0" builds only while there is none.
+			if (scene.name == "0" && GameManager._gameManager != null)
 			{
-				Boot();
+				return;
 			}
-			else if (scene.name == "start")
+			if (builders.TryGetValue(scene.name, out Action build))
 			{
-				Title();
-			}
-			else if (scene.name == "1")
-			{
-				Room1();
+				build();
 			}
 		};
+	}
+
+	/// <summary>
+	/// Adds a scene to the build list, or replaces what a listed scene builds: build makes its
+	/// objects each time the scene loads from now on. Call after Install, so the four built-in
+	/// scenes keep their places in the build list.
+	/// </summary>
+	public static void AddScene(string name, Action build)
+	{
+		if (!SceneManager.scenesInBuild.Contains(name))
+		{
+			SceneManager.scenesInBuild.Add(name);
+		}
+		builders[name] = build;
 	}
 
 	/// <summary>
